The search box tests only cover fresh searches in the "all channels" view. Nothing checks that a search works together with the offset-correctable and filtered views, or that switching views keeps the search. Nothing checks that clearing the box brings every channel back, that a search with no match lists nothing, or that fragments in the wrong order fail. Nothing checks that selecting a row of a narrowed list shows the notes of that channel rather than the channel at the same unfiltered position. These cases need tests so that regressions in search and view handling are caught.

The test class drives the main form through Fixture. It loads the example device database, flips the view radio buttons, types into edtSearchChannel and reads the virtual list back through the Listed helper, which walks indices 0 to VirtualListSize - 1. Search is covered by one theory, TheSearchBoxListsTheChannelsThatContainItsFragmentsInOrder. It always checks btnRadioAll before setting the text and compares the joined names with an expected string.

That theory pins down the matching rule well: case is ignored, fragments are split at '*', and they must appear in order. It never leaves the All view, though. Views are covered separately, in TheViewsListAllLoggerOrOffsetCorrectableChannelsAndASelectedOneShowsItsNotes, and that test never types a search. So the part of the form that combines the two filters has no coverage at all. That part is probably where mistakes are most likely, because both the radio buttons and the text box have to rebuild the same virtual list.

The views test gives me exact data to build on. The offset-correctable view holds ManifoldPressure and SuspensionFront, in that order. The filtered view is the whole list minus those two, in the same order. Selecting index 1 in the offset-correctable view shows "Zero with the bike on its wheels". Together with the existing search cases, this lets me work out expected results without guessing about channels I don't know.

Take "d*e". Under the present lines it is only run in the All view and gives "IgnitionAdvance ManifoldPressure". In the offset-correctable view the same search should give only "ManifoldPressure", because SuspensionFront has no d. In the filtered view it should give only "IgnitionAdvance", because ManifoldPressure has been taken out. "temp" in the offset-correctable view should list nothing. In the filtered view it should still list "CoolantTemp OilTemp AirTemp", since none of those three is offset-correctable and the filtered view keeps the original order. "s*n" is useful only in the offset-correctable view. It matches SuspensionFront, while ManifoldPressure has no n after its s. I run it only there, because in the All view I could not say which other channels it would hit.

I put these into a second theory that takes the radio button name as a parameter, rather than widening the existing theory. The existing theory's cases all assume the All view, and its doc comment is about the matching rule, not about views. A separate theory keeps each one's purpose readable. Passing the field name as a string fits how Fixture.Get is already called throughout the file.

I also want a case showing that the search survives a view change, not just that the view applies to a search. The theory sets the view first and the text second, which is the same order the existing theory uses. A separate fact sets the text in the All view, checks "IgnitionAdvance" and "ManifoldPressure", then switches to offset-correctable and filtered and checks one name each time. If the form rebuilt the list from the view alone on a radio change, this would catch it.

Next, clearing the search. A fact records the full All list, types "temp", and checks that VirtualListSize is 3, which follows from the existing theory's result. It then sets the text to an empty string and checks that Listed returns exactly the recorded array again. An empty search probably shortcuts to "show everything". That is the kind of branch that is easy to break silently, so an exact comparison matters more than a size check.

Two inline cases sharpen the matching rule itself. "zzz" matches nothing, so Listed returns an empty array and the joined string is "", which pins down an empty list rather than a stale one. "Temp*Oil" is the reverse of OilTemp, so it should also give "". This shows that fragment order matters and not just fragment presence. None of the three temp channels has Oil after Temp, so the result follows from the cases already there. I add a sentence to the theory's summary saying that a search matching nothing lists nothing, so the comment covers the new rows.

The most valuable new case is selection after a search. The list is virtual, so the form probably keeps a mapping from list index to channel. Selecting a row has to go through the search result, not the unsearched view. In the offset-correctable view with "front" typed, the only match is SuspensionFront at index 0. Without the search, index 0 would be ManifoldPressure. So selecting index 0 and expecting "Zero with the bike on its wheels" in txtChannelNotes tells the two mappings apart. As in the existing tests, I touch list.Handle before adding to SelectedIndices so the native control exists.

For edge cases, every new test reads the list through Listed, so an empty result is handled naturally. The range is empty and string.Join gives "". Setting Checked and Text without a shown form already works in the existing tests, so I rely on the same event behaviour. I don't assert anything about message boxes, because none of these paths should show one, and the existing search tests don't wrap calls in Fixture.Answering either.

Nothing outside the test class changes, and no existing assertion is loosened. The file header describes what the tests do, so I extend its sentence about typing into the search box to mention combining a search with a view, and rewrap the paragraph. The new tests follow the file's layout: `using var form`, loading through Fixture.Call with Fixture.Example, and comments that explain why an index or value is expected.

@@ -1,9 +1,9 @@
 /*
  * Drives the main form through its private members via Fixture to check how a device database XML
  * file is loaded and shown. Tests load the example file and then switch the view radio buttons,
- * type into the search box or rewrite the file on disk. They read the channel list back from the
- * items of the virtual ListView. Message boxes are answered through Fixture.Answering, which
- * returns the texts shown so tests can count or match them.
+ * type into the search box, combine a search with a view or rewrite the file on disk. They read
+ * the channel list back from the items of the virtual ListView. Message boxes are answered through
+ * Fixture.Answering, which returns the texts shown so tests can count or match them.
  */
 namespace ECULogger.Tests;
 
@@ -45,6 +45,22 @@
     static string[] Listed(ListView list) => Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].Text).ToArray();
 
     [Fact]
+    public void ClearingTheSearchBoxListsEveryChannelAgain()
+    {
+        using var form = Fixture.NewForm();
+        Fixture.Call(form, "LoadDeviceDatabase", Fixture.Example("example-device.xml"));
+        var list = Fixture.Get<ListView>(form, "lstViewChannels");
+        var search = Fixture.Get<TextBox>(form, "edtSearchChannel");
+        Fixture.Get<RadioButton>(form, "btnRadioAll").Checked = true;
+        string[] all = Listed(list);
+        search.Text = "temp";
+        // Only the three temperature channels match "temp".
+        Assert.Equal(3, list.VirtualListSize);
+        search.Text = "";
+        Assert.Equal(all, Listed(list));
+    }
+
+    [Fact]
     public void TheViewsListAllLoggerOrOffsetCorrectableChannelsAndASelectedOneShowsItsNotes()
     {
         using var form = Fixture.NewForm();
@@ -63,6 +79,22 @@
         // The filtered view is the whole list without the two offset-correctable channels, in the
         // same order.
         Assert.Equal(all.Except(new[] { "ManifoldPressure", "SuspensionFront" }), Listed(list));
+    }
+
+    [Fact]
+    public void SwitchingTheViewKeepsTheSearchApplied()
+    {
+        using var form = Fixture.NewForm();
+        Fixture.Call(form, "LoadDeviceDatabase", Fixture.Example("example-device.xml"));
+        var list = Fixture.Get<ListView>(form, "lstViewChannels");
+        Fixture.Get<RadioButton>(form, "btnRadioAll").Checked = true;
+        Fixture.Get<TextBox>(form, "edtSearchChannel").Text = "d*e";
+        Assert.Equal(new[] { "IgnitionAdvance", "ManifoldPressure" }, Listed(list));
+        // The search text stays, so each view shows only its own share of the two matches.
+        Fixture.Get<RadioButton>(form, "btnRadioOffsetCorrectable").Checked = true;
+        Assert.Equal(new[] { "ManifoldPressure" }, Listed(list));
+        Fixture.Get<RadioButton>(form, "btnRadioFiltered").Checked = true;
+        Assert.Equal(new[] { "IgnitionAdvance" }, Listed(list));
     }
 
     [Fact]
@@ -88,7 +120,8 @@
     /// Fragments split at '*' must occur in the name in this order, and "temp" shows that case is
     /// ignored. For example, "e*s*d" matches EngineSpeed through e, then the s of Speed, then the
     /// final d. "d*e" matches ManifoldPressure through the d of Manifold and then the e of
-    /// Pressure.
+    /// Pressure. A search that matches no channel lists nothing, and "Temp*Oil" matches nothing
+    /// because OilTemp holds the fragments in the other order.
     /// </summary>
     [Theory]
     [InlineData("temp", "CoolantTemp OilTemp AirTemp")]
@@ -97,11 +130,31 @@
     [InlineData("e*s*d", "EngineSpeed VehicleSpeed")]
     [InlineData("*e*s*d", "EngineSpeed VehicleSpeed")]
     [InlineData("d*e", "IgnitionAdvance ManifoldPressure")]
+    [InlineData("zzz", "")]
+    [InlineData("Temp*Oil", "")]
     public void TheSearchBoxListsTheChannelsThatContainItsFragmentsInOrder(string search, string expected)
     {
         using var form = Fixture.NewForm();
         Fixture.Call(form, "LoadDeviceDatabase", Fixture.Example("example-device.xml"));
         Fixture.Get<RadioButton>(form, "btnRadioAll").Checked = true;
+        Fixture.Get<TextBox>(form, "edtSearchChannel").Text = search;
+        Assert.Equal(expected, string.Join(" ", Listed(Fixture.Get<ListView>(form, "lstViewChannels"))));
+    }
+
+    /// <summary>
+    /// A search only lists the matches that the chosen view holds, in the view's order.
+    /// </summary>
+    [Theory]
+    [InlineData("btnRadioOffsetCorrectable", "d*e", "ManifoldPressure")]
+    [InlineData("btnRadioOffsetCorrectable", "s*n", "SuspensionFront")]
+    [InlineData("btnRadioOffsetCorrectable", "temp", "")]
+    [InlineData("btnRadioFiltered", "d*e", "IgnitionAdvance")]
+    [InlineData("btnRadioFiltered", "temp", "CoolantTemp OilTemp AirTemp")]
+    public void TheSearchBoxOnlyListsMatchesFromTheChosenView(string view, string search, string expected)
+    {
+        using var form = Fixture.NewForm();
+        Fixture.Call(form, "LoadDeviceDatabase", Fixture.Example("example-device.xml"));
+        Fixture.Get<RadioButton>(form, view).Checked = true;
         Fixture.Get<TextBox>(form, "edtSearchChannel").Text = search;
         Assert.Equal(expected, string.Join(" ", Listed(Fixture.Get<ListView>(form, "lstViewChannels"))));
     }
@@ -126,4 +179,19 @@
         Assert.Contains(strings.txtWarningDatabaseModified, Assert.Single(shown));
         File.Delete(file);
     }
+
+    [Fact]
+    public void ASelectedSearchResultShowsTheNotesOfThatChannel()
+    {
+        using var form = Fixture.NewForm();
+        Fixture.Call(form, "LoadDeviceDatabase", Fixture.Example("example-device.xml"));
+        var list = Fixture.Get<ListView>(form, "lstViewChannels");
+        Fixture.Get<RadioButton>(form, "btnRadioOffsetCorrectable").Checked = true;
+        Fixture.Get<TextBox>(form, "edtSearchChannel").Text = "front";
+        // Without the search, index 0 of this view would be ManifoldPressure.
+        Assert.Equal(new[] { "SuspensionFront" }, Listed(list));
+        _ = list.Handle;
+        list.SelectedIndices.Add(0);
+        Assert.Equal("Zero with the bike on its wheels", Fixture.Get<Label>(form, "txtChannelNotes").Text);
+    }
 }
